Frame packets fail quietly or vaguely. Any size or position outside 0-65535, and any codec number that reaches the top bit of the codec byte, is cut down when the frame is encoded. The receiver then draws garbage in the wrong place, and nothing points back to the cause. On the decoding side, a short payload only reports "Frame too short." with no lengths, so a truncated frame cannot be told apart from an empty one. Encoding should refuse such values with a message naming the field and its value. The short-frame error should state how many bytes arrived and how many the header needs.

Today `ToMessage` writes every dimension and coordinate with a plain `(ushort)` cast, and the comment above the first write admits the consequence: only the low 16 bits survive, so 70000 goes out as 4464. The codec byte is built as `(byte)Codec | flag`. The comment there warns that codec values must stay below 0x80, but nothing enforces it. A codec that reaches 0x80 would come back from `Parse` with its top bit masked off and `MoreFollows` set. The sender would be unaware, and the receiver would simply see a different packet. That silent corruption is the diagnostic gap. The failure shows up far from the mistake, on the other end of the connection.

`Parse` has the mirror problem in a milder form. It does reject a payload shorter than `HeaderSize`, but the `InvalidDataException` text is just "Frame too short." Someone looking at that message cannot tell whether zero bytes arrived, or five, or twelve. That difference matters when working out whether framing upstream went wrong.

I want encoding to check each of the six 16-bit fields before anything is written. Each check goes through one small private static helper that takes the value and its `nameof`. That keeps the six calls readable and makes every message name the offending field. The helper throws `InvalidOperationException`, because the problem is the state of the record rather than an argument to `ToMessage`. The codec gets its own check. I convert it to `long`, which compiles whatever the enum's underlying type is. A value below 0 or at or above `MoreFollowsBit` is refused, with the codec's name and number in the message. A negative codec would set the top bit after the byte cast too, so it belongs in the same check. All checks run before the payload array is allocated, so a bad packet costs nothing but the exception.

I considered logging a warning and carrying on. The file has no logger, though, and the record struct is a pure encoder. The value on the wire would still be wrong, so a warning would only document the corruption. I also considered clamping to 65535, but that is just a different silent corruption. Refusing is the only outcome that keeps the receiver from drawing the wrong thing. I leave `Parse` accepting whatever 16-bit values it reads. Those always fit, and tightening the decoder could reject frames that peers send today.

Take `Width = 70000`. Today `ToMessage` succeeds and the receiver parses a width of 4464. Afterwards it throws "Frame Width is 70000, outside the 0-65535 range the header can carry." An `X` of -1 currently arrives as 65535 and will now be refused the same way. For a 5-byte payload, `Parse` currently throws "Frame too short." and will throw "Frame too short: 5 bytes, but the header alone needs 13." The exception type stays `InvalidDataException`, and only the text changes.

Callers that pass sane values see no difference. The screen streamer builds packets from the captured frame's size and its change rectangles, with `FrameCodec.Jpeg` and `MoreFollows` set on all but the last rectangle. Those values are screen dimensions, which fit comfortably, so it gets the same bytes as before. The wire format, header layout and flag bit stay exactly as they are.

The comment about the cast keeping only the low 16 bits would become misleading as a description of behaviour, so I rewrite it to say the value is refused rather than sent truncated. The codec comment stays true and now sits above the check that enforces it. I also add `<exception>` documentation on both `ToMessage` and `Parse`, so the failure modes show up where callers look.

Tests should pin down several cases. Each of the six fields at 65536 and at -1 throws, with the field name in the message. 65535 and 0 encode and parse back unchanged. A codec cast from 0x80 is refused. A codec of 1 with `MoreFollows` round-trips as byte 0x81. A 12-byte payload fails with both 12 and 13 in the message, and a 13-byte payload parses with empty `Data`.

@@ -32,14 +32,32 @@
     /// </summary>
     public bool IsKeyFrame => RectWidth == Width && RectHeight == Height;
 
+    /// <summary>
+    /// Builds the wire message for this rectangle.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A size or position lies outside 0-65535, or the codec number reaches the
+    /// flag bit. The message names the field and its value.
+    /// </exception>
     public Message ToMessage()
     {
+        // Every size and position must fit in 0-65535, because the casts below keep only the
+        // low 16 bits. For example, 70000 would go out as 4464, so it is refused here instead.
+        CheckFits(Width, nameof(Width));
+        CheckFits(Height, nameof(Height));
+        CheckFits(X, nameof(X));
+        CheckFits(Y, nameof(Y));
+        CheckFits(RectWidth, nameof(RectWidth));
+        CheckFits(RectHeight, nameof(RectHeight));
+        // Codec values must stay below 0x80, or they would collide with the flag bit.
+        var codecValue = (long)Codec;
+        if (codecValue is < 0 or >= MoreFollowsBit)
+            throw new InvalidOperationException(
+                $"Frame codec {Codec} has value {codecValue}, outside 0-{MoreFollowsBit - 1} where it would not collide with the more-follows bit.");
+
         var payload = new byte[HeaderSize + Data.Length];
-        // Every size and position must fit in 0-65535, because the cast keeps only the low 16
-        // bits. For example, 70000 would go out as 4464.
         BinaryPrimitives.WriteUInt16LittleEndian(payload, (ushort)Width);
         BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(2), (ushort)Height);
-        // Codec values must stay below 0x80, or they would collide with the flag bit.
         payload[4] = (byte)((byte)Codec | (MoreFollows ? MoreFollowsBit : 0));
         BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(5), (ushort)X);
         BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(7), (ushort)Y);
@@ -49,10 +67,14 @@
         return new Message(MessageType.Frame, payload);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The payload is shorter than the header. The message gives both lengths.
+    /// </exception>
     public static FramePacket Parse(ReadOnlyMemory<byte> payload)
     {
         if (payload.Length < HeaderSize)
-            throw new InvalidDataException("Frame too short.");
+            throw new InvalidDataException(
+                $"Frame too short: {payload.Length} bytes, but the header alone needs {HeaderSize}.");
 
         var span = payload.Span;
         var width = BinaryPrimitives.ReadUInt16LittleEndian(span);
@@ -67,4 +89,15 @@
         return new FramePacket(width, height, codec, x, y, rectWidth, rectHeight,
             payload[HeaderSize..], (span[4] & MoreFollowsBit) != 0);
     }
+
+    /// <summary>
+    /// Refuses a size or position that the 16-bit header field cannot carry,
+    /// naming the field so the bad value can be traced back to its source.
+    /// </summary>
+    private static void CheckFits(int value, string name)
+    {
+        if (value is < 0 or > ushort.MaxValue)
+            throw new InvalidOperationException(
+                $"Frame {name} is {value}, outside the 0-{ushort.MaxValue} range the header can carry.");
+    }
 }
